The help window spreads its text over many tab pages, and a reader who goes from one page to another has no quick way back. They have to remember which tab they came from and find it again among the others.

Please let Alt+Left return to the help page that was open before, and keep stepping back through earlier pages when pressed again. Only pages the reader has left since the window appeared should count. With nothing to go back to, the key should behave as it does today. Everything else about opening and reading help stays unchanged.

The constructor calls InitializeComponent and sets DoubleBuffered, and that is all it does. The header comment even says that the constructor and the property leave the control fields alone. So nothing there takes note of which help page the reader leaves, and once the selection in tabControl1 moves, the earlier page is forgotten. The tab control knows its current page, but it keeps no trail, so the form has to keep one itself.

A trail of left pages is naturally a stack: the last page left is the first one wanted back. I fill it from the tab control's Deselected event, whose arguments carry the page being left. The alternative is to record the page at each place that switches tabs, probably the link handlers, but that would miss direct clicks on a tab and would have to be repeated for every new link. A single event covers every route once the control's window exists. SelectedIndexChanged would work less well, because it fires after the move and I would need a second field to remember the page shown before it.

Take a reader who opens tabPage1, moves to tabPage4 and then to tabPage9. Today Alt+Left finds no handling in the constructor or the form setup around it, and no record exists that tabPage4 came before. With the new code the stack holds tabPage1 and, on top, tabPage4. The first Alt+Left selects tabPage4, the second selects tabPage1, and the third finds an empty stack and is passed to the base class, just like any other key.

Going back is itself a page change, so it raises Deselected too. Without care, the step from tabPage9 to tabPage4 would push tabPage9, and the next Alt+Left would bounce forward to it instead of reaching tabPage1. The goingBack flag suppresses recording during that one assignment, and I reset it in a finally block so that an exception from some other selection handler cannot leave recording switched off for good.

Some entries can be useless by the time they are popped. A page may have been taken out of the tab control, and a selection may be cancelled after Deselected has already fired, which leaves the current page on top of the stack. ShowPreviousPage therefore discards any entry that is already selected or no longer in TabPages and carries on to the next, so that one key press either makes a visible move or reports that there is nothing left. The event can also carry no page at all when the selected one has just been removed, so RememberPage ignores null.

Code that runs while the form loads probably picks a starting page or rearranges the tabs, and those changes are not the reader's. If they stayed on the stack, Alt+Left in a freshly opened window could jump to a page nobody has read. Clearing the stack on Shown gives the reader an empty start whatever the loading code does. For the key itself I override ProcessCmdKey, since it sees the combination before the focused link or grid acts on it, whereas a KeyDown handler on the form would need KeyPreview turned on. It still has to be checked that no other part of this partial class overrides the same method.

The constructor stays public and takes no arguments. A test already opens HospitalHelp as a screen in the Help Centre menu, and that should go on working as before. The hook must come after InitializeComponent, because tabControl1 has to be assigned first, so the constructor comment can no longer say that order matters only for the form itself. The header comment also has to change, since the constructor now touches a control field. I write the stack type with its full namespace, as the file already does for other types, and create it in the constructor.

A test should show the form, select three pages in turn and send Alt+Left twice, expecting the second page and then the first. A third press should leave the selection alone. Two further cases are worth pinning down: removing a visited page and checking that the step back skips it, and pressing the key straight after opening and checking that the page does not change.

@@ -3,8 +3,8 @@
  * labels, buttons, group boxes and tab pages, plus a grid, a picture box and one SQL command
  * object. The constructor calls InitializeComponent and then turns on double buffering. The
  * CreateParams override adds one extended-style bit each time the window handle is created, so
- * both drawing settings take effect without any outside call. The shown constructor and property
- * do not read or write the control fields directly.
+ * both drawing settings take effect without any outside call. The form also remembers the help
+ * pages the reader leaves in tabControl1, and Alt+Left steps back through them.
  */
 using System.Windows.Forms;
 
@@ -17,6 +17,14 @@
         /// CreateParams sets it.
         /// </summary>
         private bool formLoaded;
+        /// <summary>
+        /// Help pages the reader has left, the latest on top. Created in the constructor.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<TabPage> visitedPages;
+        /// <summary>
+        /// True only while ShowPreviousPage switches pages, so that step is not recorded itself.
+        /// </summary>
+        private bool goingBack;
         /// <summary>
         /// Like every control field below except cmdR, this has no initializer and starts null, so
         /// it must be assigned before any code touches it.
@@ -322,7 +330,7 @@
         private Button btnRecovery;
 
         /// <summary>
-        /// Order matters only for the form itself. InitializeComponent runs first, then
+        /// InitializeComponent runs first, because the page history needs tabControl1. Then
         /// DoubleBuffered is set; that property affects how this form paints and not how its child
         /// controls paint.
         /// </summary>
@@ -332,6 +340,50 @@
             // Makes the form draw through an off-screen buffer, so its own painting reaches the
             // screen in one step instead of flickering as the many labels and tabs repaint.
             DoubleBuffered = true;
+
+            visitedPages = new System.Collections.Generic.Stack<TabPage>();
+            tabControl1.Deselected += RememberPage;
+            // Page changes made while the window is still opening are not the reader's own.
+            Shown += (sender, e) => visitedPages.Clear();
+        }
+
+        /// <summary>
+        /// Alt+Left returns to the previous help page. With no page to return to, the key is
+        /// handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousPage())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RememberPage(object sender, TabControlEventArgs e)
+        {
+            if (!goingBack && e.TabPage != null)
+                visitedPages.Push(e.TabPage);
+        }
+
+        private bool ShowPreviousPage()
+        {
+            while (visitedPages.Count > 0)
+            {
+                var page = visitedPages.Pop();
+                // Skips entries that would not move the reader or are no longer in the window.
+                if (page == tabControl1.SelectedTab || !tabControl1.TabPages.Contains(page))
+                    continue;
+                goingBack = true;
+                try
+                {
+                    tabControl1.SelectedTab = page;
+                }
+                finally
+                {
+                    goingBack = false;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
